Inside the substitution dialog, a counted substitution cannot be taken back. Dropping a bench player on the wrong slot, or picking the wrong pair, leaves only two options. One is to keep it, which also uses up one of the allowed substitutions for the round. The other is to cancel the whole dialog and lose every other change made there. Coaches need to step back through their substitutions, newest first, and step forward again. The limit, the re-entry rules, the log and the final result the caller receives must all follow the correction, from the keyboard and from the log panel.

Today MakeSubstitution is a one-way operation. It checks the limit from the radio buttons. It then writes the incoming player into the slot, swaps the two players between `_onPitch` and `_onBench`, and adds ids to `_substitutedIn`. Finally it inserts a log line at index 0, appends the pair to `Substitutions`, increments `_pendingSubCount` and enables `btnConfirmSub`. None of this is recorded in a form that could be reversed. Once `_pendingSubCount` reaches the allowed number, every further drop onto an occupied slot shows the "Limit reached" box. The only way out of a mistaken substitution is Cancel, which discards the formation change and any slot rearrangements along with it.

The reversal needs more than the (Out, In) pair that `Substitutions` holds. The marks in `_substitutedIn` are the trouble. The outgoing id is added only in standard mode, and the incoming id always. Either id may already have been in the set from an earlier round, because the set starts as a copy of the caller's set. If undo simply removed both ids, a player who was substituted in a previous round could re-enter in standard mode. So each substitution needs a small record. It holds both players, the slot the drop landed in, and whether each id was already marked beforehand. It also keeps the exact log line, so that undo can remove that line from `_subLog`.

I keep these records in two stacks, an undo stack and a redo stack. The undo stack always holds the same pairs as `Substitutions`, in reverse order. Every append to `Substitutions` goes through one shared apply routine that also pushes onto the undo stack. Every undo pops the top and removes the last pair. Because of this invariant, `Substitutions.RemoveAt(Count - 1)` is exactly the right entry. `_subLog.Remove(line)` removes the newest occurrence of that text, since entries are inserted at index 0. The order the caller sees when it reads `Substitutions` is unchanged for everything still in effect.

The shared apply routine is the old body of MakeSubstitution minus the limit check. It takes the slot label as a parameter, so redo can use it too. The limit check moves into its own method, with the message text unchanged. MakeSubstitution becomes: check the limit, build the record from the current marks, apply, clear the redo stack. Clearing redo on a fresh substitution is the usual rule. After a new substitution, the undone ones no longer describe a state that follows from the pitch.

Undo cannot rely on the slot stored in the record. Between the substitution and the undo the user may have dragged the incoming player to another slot. The pitch drag handler moves players freely between labels. So undo looks up where the incoming player stands now, by `Id`, the same way the pitch drag handler finds its origin. The outgoing player goes there. A formation change refills slots from `_onPitch` in jersey order, and with more players than slots someone is left unplaced. If the incoming player has no slot after such a change, the outgoing player takes the original slot if it is free and still part of the current formation. Otherwise they take the first free slot, or none. A player without a slot is still counted on the pitch, the same state a formation change can already produce.

There is one path that breaks the stacks' assumptions: dropping a bench player onto an empty slot. That path moves the player from bench to pitch without a log entry, without a count and without a record. In multi-subs mode the outgoing player of a substitution is not marked. If there is an empty slot, they can be dragged back on that way. Undoing the substitution afterwards would add them to `_onPitch` a second time. So undo first checks that the outgoing player is still on the bench and the incoming player still on the pitch. If not, it refuses with an information box and leaves the entry on the stack. Redo has the mirror problem: the incoming player may have been dropped on an empty slot after the undo. When redo finds the players moved, it discards the whole redo stack, because every deeper entry depended on the one that can no longer be replayed.

Redo must check the limit again. Undo lowers `_pendingSubCount`, but the user can switch from three to one substitutions before pressing redo. If the limit refuses, the entry stays on the redo stack, so raising the count and trying again works. The marks stored in the record do not need recomputing on redo. The undo restored `_substitutedIn` exactly to its earlier state, and no counted substitution can happen in between without clearing the redo stack.

For the entry points I avoid touching the XAML. I give `lstSubLog` a context menu built in the constructor, with "Undo last substitution" and "Redo substitution" items, and I handle Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z in a window-level `PreviewKeyDown`. The log is where the user reads what happened, so a right-click there is the natural place. The menu items are enabled only when their stack is non-empty, refreshed when the menu opens and after every change. The log list probably has no menu of its own today. That still has to be checked before assigning one. The key handler ignores presses while `_pitchDragElement` is set. Redrawing the canvas mid-drag would clear the captured panel out from under the mouse.

Another option the code suggests is to undo by clicking any individual log entry. Reversing an arbitrary middle substitution would have to untangle later substitutions that involve the same players. The log order already matches a stack, so newest-first is the honest model. Another option is to snapshot the whole state (both lists, the assignments dictionary, the id set) per substitution and restore it. That would also undo unrelated pitch moves and formation changes made since, which is surprising behaviour for "undo substitution".

A worked example in standard mode with the limit at 1: the user drops #14 onto the "ST" slot occupied by #9. Today the slot shows #14, #9 sits on the bench, both ids are marked, the log reads "OUT #9 … → IN #14 …", `Substitutions` holds one pair and `_pendingSubCount` is 1. A second drop on "LW" shows "You've reached the substitution limit (1)." and nothing else is possible except Confirm or Cancel. With the change, Ctrl+Z puts #9 back on "ST" and #14 back on the bench. It removes the log line, leaves `Substitutions` empty, sets the count to 0 and disables Confirm. If neither id was marked before the dialog opened, both marks are removed, so #9 can be chosen again. The user can then make the substitution they meant on "LW". Ctrl+Y right after the undo would instead restore the "ST" substitution.

The second example is the moved player. After the same substitution the user drags #14 from "ST" to "CAM". The pitch drag handler leaves "ST" empty if "CAM" was empty, or swaps otherwise. Undo then finds #14 at "CAM" and puts #9 there, not on "ST", so no slot ends up holding a player who is on the bench.

The caller-facing behaviour changes only as the task asks. `Substitutions` now holds only the substitutions still in effect when the dialog closes. `PositionsOnly` and the Confirm button both key off `Substitutions.Count`, so undoing every substitution makes Apply positions close as layout-only and makes Confirm do nothing, as if no substitution had been made. `_positionAssignments` and `_currentFormation` keep their meaning. The doc comments on `Substitutions`, `_subLog` and `_pendingSubCount`, and the file header, need updating because they describe one-way behaviour.

Tests should pin these points. After a substitution and an undo, lists, assignments, marks, log, `Substitutions` and the count all equal their earlier values. Marks present before the dialog survive an undo. Undo after moving the incoming player fills that player's current slot. Redo after lowering the limit is refused but remains available. A new substitution empties redo. Undo is refused when the outgoing player has re-entered through an empty slot. Redo discards its history when the incoming player has been placed meanwhile.

@@ -3,7 +3,9 @@
  * stay local until the caller reads them after the dialog closes. The constructor copies the lists
  * and the label-to-player map. The canvas is redrawn from that map after every drag, drop or
  * formation change. Bench players dropped on the pitch either replace the nearest occupied slot,
- * counted against the per-round limit and logged, or fill the nearest empty slot. Placed players
+ * counted against the per-round limit and logged, or fill the nearest empty slot. Counted
+ * substitutions can be undone and redone, newest first, from the log's context menu or with
+ * Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z); an undo also frees its place under the limit. Placed players
  * can be dragged between slots, and the formation combo refills slots from the on-pitch list.
  * Confirm and Apply positions close with DialogResult true, and the caller reads Substitutions and
  * PositionsOnly.
@@ -45,7 +47,8 @@
         private List<string> _availableFormations = new();
 
         /// <summary>
-        /// Each accepted replacement in order, as an (Out, In) pair.
+        /// Each accepted replacement still in effect, in order, as an (Out, In) pair. Undo drops
+        /// the last pair and redo appends it again.
         /// </summary>
         public List<(Player Out, Player In)> Substitutions { get; private set; } = new();
 
@@ -54,12 +57,14 @@
 
         /// <summary>
         /// Newest entries are inserted at index 0, so the log panel shows the latest change first.
+        /// Undo removes the newest entry and redo puts it back.
         /// </summary>
         private ObservableCollection<string> _subLog = new();
         public int SubCount { get; private set; } = 1;
         /// <summary>
-        /// Counts replacements made through MakeSubstitution and is compared against the checked
-        /// radio button's limit before each one.
+        /// Counts the replacements currently in effect, raised by each substitution or redo and
+        /// lowered by each undo, and is compared against the checked radio button's limit before
+        /// each substitution or redo.
         /// </summary>
         private int  _pendingSubCount = 0;
         /// <summary>
@@ -81,6 +86,33 @@
         /// point while following the cursor.
         /// </summary>
         private Point    _pitchDragOffset;
+
+        // Substitution history
+        /// <summary>
+        /// Everything needed to reverse one counted substitution: both players, the slot it was
+        /// made in, whether each id was already in _substitutedIn beforehand, and its log line.
+        /// </summary>
+        private sealed class SubRecord
+        {
+            public Player Out;
+            public Player In;
+            public string SlotLabel;
+            public bool   OutWasMarked;
+            public bool   InWasMarked;
+            public string LogLine;
+        }
+        /// <summary>
+        /// Substitutions in effect, newest on top; it always holds the same pairs as
+        /// Substitutions, in reverse order.
+        /// </summary>
+        private readonly Stack<SubRecord> _undoStack = new();
+        /// <summary>
+        /// Undone substitutions, newest undo on top. A fresh substitution clears it, because the
+        /// undone ones no longer follow from the pitch as it then stands.
+        /// </summary>
+        private readonly Stack<SubRecord> _redoStack = new();
+        private MenuItem _undoMenuItem;
+        private MenuItem _redoMenuItem;
 
         /// <summary>
         /// The caller's collections are copied here, except availableFormations, which is used as
@@ -114,6 +146,19 @@
 
             lstBench.ItemsSource = _onBench;
             lstSubLog.ItemsSource = _subLog;
+            // The log offers undo and redo from its context menu; the items are enabled only
+            // while there is something to undo or redo.
+            _undoMenuItem = new MenuItem { Header = "Undo last substitution", InputGestureText = "Ctrl+Z" };
+            _redoMenuItem = new MenuItem { Header = "Redo substitution",      InputGestureText = "Ctrl+Y" };
+            _undoMenuItem.Click += (s, e) => UndoLastSubstitution();
+            _redoMenuItem.Click += (s, e) => RedoSubstitution();
+            var logMenu = new ContextMenu();
+            logMenu.Items.Add(_undoMenuItem);
+            logMenu.Items.Add(_redoMenuItem);
+            logMenu.Opened += (s, e) => UpdateHistoryCommands();
+            lstSubLog.ContextMenu = logMenu;
+            UpdateHistoryCommands();
+            PreviewKeyDown += SubstitutionWindow_PreviewKeyDown;
             // The on-pitch panel gets a sorted snapshot rather than the list itself, so it changes
             // only when RefreshLists rebinds it.
             lstOnPitch.ItemsSource = _onPitch.OrderBy(p => p.JerseyNumber).ToList();
@@ -399,36 +444,152 @@
 
         private void MakeSubstitution(Player outPlayer, Player inPlayer, string slotLabel)
         {
-            // The limit is read from the radio buttons at call time. When the limit is already
-            // used, the method returns before changing anything, so the pitch stays as it was.
+            // When the limit is already used, the method returns before changing anything, so
+            // the pitch stays as it was.
+            if (!WithinSubLimit()) return;
+
+            // The marks are captured before applying, so an undo removes only the ids this
+            // substitution added.
+            var record = new SubRecord
+            {
+                Out          = outPlayer,
+                In           = inPlayer,
+                SlotLabel    = slotLabel,
+                OutWasMarked = _substitutedIn.Contains(outPlayer.Id),
+                InWasMarked  = _substitutedIn.Contains(inPlayer.Id)
+            };
+            ApplySubstitution(record, slotLabel);
+            // A new substitution starts a new line of history, so nothing undone can be redone.
+            _redoStack.Clear();
+            UpdateHistoryCommands();
+        }
+
+        private bool WithinSubLimit()
+        {
+            // The limit is read from the radio buttons at call time.
             int allowed = rdoCount3?.IsChecked == true ? 3 : rdoCount2?.IsChecked == true ? 2 : 1;
             if (_pendingSubCount >= allowed)
             {
                 MessageBox.Show($"You've reached the substitution limit ({allowed}).\nConfirm or change the count.",
                     "Limit reached", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-
-            // The slot, both lists, the used-id set, the log and Substitutions are updated
-            // together, so the pitch drawing, the side panels and the caller's result stay in
-            // step.
-            _positionAssignments[slotLabel] = inPlayer;
-            _onPitch.Remove(outPlayer); _onPitch.Add(inPlayer);
-            _onBench.Remove(inPlayer);  _onBench.Add(outPlayer);
+                return false;
+            }
+            return true;
+        }
+
+        private void ApplySubstitution(SubRecord record, string slotLabel)
+        {
+            // The slot, both lists, the used-id set, the log, Substitutions and the undo stack are
+            // updated together, so the pitch drawing, the side panels and the caller's result stay
+            // in step. A null label leaves the incoming player on the pitch without a slot.
+            if (slotLabel != null) _positionAssignments[slotLabel] = record.In;
+            _onPitch.Remove(record.Out); _onPitch.Add(record.In);
+            _onBench.Remove(record.In);  _onBench.Add(record.Out);
 
             // The outgoing player is marked only in standard mode, which is what blocks re-entry
             // in the bench drag check. The incoming player is always marked.
-            if (!_isMultiSubs) _substitutedIn.Add(outPlayer.Id);
-            _substitutedIn.Add(inPlayer.Id);
-
-            string outName = string.IsNullOrEmpty(outPlayer.Nickname) ? outPlayer.LastName : outPlayer.Nickname;
-            string inName  = string.IsNullOrEmpty(inPlayer.Nickname)  ? inPlayer.LastName  : inPlayer.Nickname;
-            _subLog.Insert(0, $"OUT #{outPlayer.JerseyNumber} {outName}  →  IN #{inPlayer.JerseyNumber} {inName}");
-
-            Substitutions.Add((outPlayer, inPlayer));
+            if (!_isMultiSubs) _substitutedIn.Add(record.Out.Id);
+            _substitutedIn.Add(record.In.Id);
+
+            string outName = string.IsNullOrEmpty(record.Out.Nickname) ? record.Out.LastName : record.Out.Nickname;
+            string inName  = string.IsNullOrEmpty(record.In.Nickname)  ? record.In.LastName  : record.In.Nickname;
+            record.LogLine = $"OUT #{record.Out.JerseyNumber} {outName}  →  IN #{record.In.JerseyNumber} {inName}";
+            _subLog.Insert(0, record.LogLine);
+
+            Substitutions.Add((record.Out, record.In));
+            _undoStack.Push(record);
             _pendingSubCount++;
             // Confirm becomes clickable after the first counted substitution.
             btnConfirmSub.IsEnabled = _pendingSubCount > 0;
+        }
+
+        private void UndoLastSubstitution()
+        {
+            if (_undoStack.Count == 0) return;
+            var record = _undoStack.Peek();
+
+            // In multi-subs mode the outgoing player can re-enter through an empty slot, which
+            // would put them on the pitch twice if this substitution were reversed.
+            if (!_onBench.Contains(record.Out) || !_onPitch.Contains(record.In))
+            {
+                MessageBox.Show($"This substitution can no longer be undone: #{record.Out.JerseyNumber} or #{record.In.JerseyNumber} has moved since.",
+                    "Cannot undo", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            _undoStack.Pop();
+
+            // The incoming player may have been dragged to another slot since, so the outgoing
+            // player returns to wherever the incoming one now stands. If a formation change left
+            // the incoming player without a slot, the original slot or the first free one is used.
+            string label = LabelOf(record.In) ?? FirstFreeSlotLabel(record.SlotLabel);
+            if (label != null) _positionAssignments[label] = record.Out;
+            _onPitch.Remove(record.In);  _onPitch.Add(record.Out);
+            _onBench.Remove(record.Out); _onBench.Add(record.In);
+
+            // Only the ids this substitution marked are unmarked, so earlier rounds keep theirs.
+            if (!record.OutWasMarked) _substitutedIn.Remove(record.Out.Id);
+            if (!record.InWasMarked)  _substitutedIn.Remove(record.In.Id);
+
+            // The newest log line and the last Substitutions pair both belong to this record.
+            _subLog.Remove(record.LogLine);
+            Substitutions.RemoveAt(Substitutions.Count - 1);
+            _pendingSubCount--;
+            btnConfirmSub.IsEnabled = _pendingSubCount > 0;
+
+            _redoStack.Push(record);
+            UpdateHistoryCommands();
+            DrawSubPitch();
+            RefreshLists();
+        }
+
+        private void RedoSubstitution()
+        {
+            if (_redoStack.Count == 0) return;
+            var record = _redoStack.Peek();
+
+            // The incoming player may have been placed on an empty slot since the undo; then
+            // this and every older undone substitution can no longer be replayed.
+            if (!_onPitch.Contains(record.Out) || !_onBench.Contains(record.In))
+            {
+                _redoStack.Clear();
+                UpdateHistoryCommands();
+                MessageBox.Show("This substitution can no longer be redone because the players have moved since it was undone.",
+                    "Cannot redo", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // The limit may have been lowered since the undo; a refused redo stays available.
+            if (!WithinSubLimit()) return;
+            _redoStack.Pop();
+
+            string label = LabelOf(record.Out) ?? FirstFreeSlotLabel(record.SlotLabel);
+            ApplySubstitution(record, label);
+            UpdateHistoryCommands();
+            DrawSubPitch();
+            RefreshLists();
+        }
+
+        private void UpdateHistoryCommands()
+        {
+            if (_undoMenuItem != null) _undoMenuItem.IsEnabled = _undoStack.Count > 0;
+            if (_redoMenuItem != null) _redoMenuItem.IsEnabled = _redoStack.Count > 0;
+        }
+
+        private void SubstitutionWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignored while a placed player is being dragged, since the redraw would remove the
+            // captured slot panel.
+            if (_pitchDragElement != null) return;
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Z)
+            {
+                UndoLastSubstitution();
+                e.Handled = true;
+            }
+            else if ((Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Y) ||
+                     (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Z))
+            {
+                RedoSubstitution();
+                e.Handled = true;
+            }
         }
 
         // ── Pitch dragging (move within mini pitch) ───────────────────
@@ -563,6 +724,27 @@
         }
 
         /// <summary>
+        /// Label of the slot currently holding the player, matched by Id, or null when unplaced.
+        /// </summary>
+        private string LabelOf(Player player) =>
+            _positionAssignments.FirstOrDefault(kv => kv.Value?.Id == player.Id).Key;
+
+        private string FirstFreeSlotLabel(string preferred)
+        {
+            // The preferred label wins when it is a current slot and empty; otherwise the first
+            // empty slot in formation order, or null when every slot is filled.
+            string first = null;
+            foreach (var slot in _currentSlots)
+            {
+                _positionAssignments.TryGetValue(slot.Label, out var p);
+                if (p != null) continue;
+                if (slot.Label == preferred) return slot.Label;
+                first ??= slot.Label;
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Straight-line pixel distance; a point 3 px across and 4 px down from a slot is 5 px
         /// away.
         /// </summary>
